A failed run of the game test harness should not spoil later tests. Today, if a scene fails to boot, the console stays captured, so later tests print nothing and their failures are hard to read. After each run, GAME_DATA_PATH also still points at that run's scratch folder. And if the folder the shared link last pointed at has been deleted, the next run cannot start at all. Every run, whether it fails or finishes, should leave the console, the engine and the environment as it found them, and should start even when an earlier folder is gone.

The harness builds everything in its constructor. It points a per-process symbolic link at the run's data folder and forces the Constants class constructor while GAME_DATA_PATH names the link. It then sets the variable to the real folder, redirects Console.Out into its StringWriter, resets the engine, clears static delegate fields, seeds Random and calls Player.Boot. Dispose gives back only the console and resets the engine.

The first weakness is what happens when a step after Console.SetOut throws. Player.Boot is the most likely step, since it runs real scene code. When a constructor throws, `using var run = new GameRun()...` never gets an object to dispose, so Dispose never runs. Console.Out stays pointed at a StringWriter that nobody reads. Every later test in the process writes into it, and the engine keeps whatever half-booted state it reached. Because the assembly disables parallelization, the tests run one after another in the same process, so a single failed boot affects every test that comes after it.

The second weakness is that GAME_DATA_PATH is never restored. After a run it still names that run's scratch folder. Anything later in the process that reads the variable without going through the harness sees a folder that belongs to a finished run. The harness captures the old console in a field so it can put it back, and the variable should get the same treatment. I keep its value from before the run in a field set by an initializer, so it is read before the constructor body changes anything. Dispose then sets it back. If it was unset before, that value is null, and setting null removes the variable again, which is exactly the earlier state.

The third weakness is in the link handling. The guard `if (Directory.Exists(link))` follows the link to its target. Suppose the folder the link last pointed at has been deleted, for example /tmp/game-test-abc… removed by a test or by cleanup. Then Directory.Exists returns false, the stale link is left in place, and Directory.CreateSymbolicLink throws an IOException because the path is taken. No run can start for the rest of the process. File.Delete does not follow the link: it removes the link entry itself. It is also documented not to throw when the path does not exist, so the guard can go and the delete can run every time. On the first run of the process nothing is at the link path and the call does nothing. On later runs it removes the link whether or not its target still exists. Platform behaviour does not change: the code already used File.Delete on this link.

For the failing constructor, I could move the console redirection to the end, but Player.Boot has to run with output captured, so that does not help. Instead I wrap everything from the first environment change to Player.Boot in a try. The catch calls Dispose and rethrows with a bare `throw`, so the test still sees the original exception and stack. Dispose restores the console first. If Engine.Reset itself fails inside that cleanup, the console is already back and any message can be seen. The symlink creation stays outside the try, because nothing has been redirected or changed at that point. Dispose is safe to call twice: setting the console, setting the variable and resetting the engine can all be repeated.

Callers stay the same. MenuTests-style reuse, where a second run is started on the same folder as an earlier one, still works, because only the link is removed and never the folder. The scratch folders are also left in place, since tests may read a run's dataPath after disposing it. The one change a caller could notice is that GAME_DATA_PATH no longer keeps the last run's folder after Dispose.

As for tests, two cases matter. A run whose boot throws, for example a scene index with no scene, should leave Console.Out equal to what it was before the constructor. Starting a run on a given folder, deleting that folder and then starting a new run should succeed, where today it fails inside CreateSymbolicLink. A third check is that after disposing a run, GAME_DATA_PATH holds what it held before.

I update the comment above the link lines to say why the link is removed unconditionally, and I add a comment at the catch explaining that no one disposes a run whose construction fails.

@@ -15,6 +15,7 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string environment = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
     public readonly string dataPath;
     static readonly string link = Path.Combine(Path.GetTempPath(), "game-test-link-" + Guid.NewGuid().ToString("N"));
 
@@ -23,21 +24,32 @@
         this.dataPath = dataPath ?? NewDataFolder();
         Directory.CreateDirectory(this.dataPath);
         // The game keeps its data folders (Constants) from the first run of the process: they are
-        // made under a link that each run points at its own folder.
-        if (Directory.Exists(link)) System.IO.File.Delete(link);
+        // made under a link that each run points at its own folder. The link of an earlier run is
+        // removed as a link, even when the folder it points at is gone.
+        System.IO.File.Delete(link);
         Directory.CreateSymbolicLink(link, this.dataPath);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", link);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Constants).TypeHandle);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.dataPath);
-        Console.SetOut(output);
-        Engine.Reset();
-        // As in a new process, no handler of an earlier run is left on the game's static events.
-        foreach (var f in typeof(Session).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+        try
         {
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters) f.SetValue(null, null);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", link);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Constants).TypeHandle);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", this.dataPath);
+            Console.SetOut(output);
+            Engine.Reset();
+            // As in a new process, no handler of an earlier run is left on the game's static events.
+            foreach (var f in typeof(Session).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+            {
+                if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly && !f.FieldType.ContainsGenericParameters && !f.DeclaringType.ContainsGenericParameters) f.SetValue(null, null);
+            }
+            UnityEngine.Random.InitState(1);
+            Player.Boot(scene);
         }
-        UnityEngine.Random.InitState(1);
-        Player.Boot(scene);
+        catch
+        {
+            // No one disposes of a run that fails to start: it gives back the console, the engine and
+            // the environment itself before the failure goes on to the test.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A fresh scratch data folder.</summary>
@@ -68,6 +80,7 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", environment);
         Engine.Reset();
     }
 }
